There is no way to start a profile over without losing the paid status. Coins, the high score, the talents-completed count and the stored level to load are kept with no matching reset. The only blanket option is clearing every stored preference, which also wipes the paid flag. A free build would then mark an upgraded install as free again.

I want progress to be resettable, each counter alone or all together, with the paid flag untouched. I also want an inspector toggle that does the full reset once at startup, for testing fresh runs.

The class has two jobs. One is settling the paid flag at Awake. The other is holding plain progress counters in PlayerPrefs under "numCoins", "highScore" and "TalentsCompleted", plus a "leveltoload" string that GetNextLevelToLoad reads. Each counter has a getter and a setter, and some have add, subtract or increment helpers. Nothing removes any of them. The nearest thing is a setter called with 0. That writes an explicit 0 rather than returning the key to its unset state, and it still leaves "leveltoload" with no way to clear it at all.

The only blanket tool Unity offers is PlayerPrefs.DeleteAll, and it takes the paid flag with everything else. That matters because of how UpdateAppPaidStatus treats a missing flag. In a free build an empty stored value gets "false" written, so an install upgraded through UpgradeFromFreeToPaid becomes free again after a wipe. So the progress reset has to be narrow and delete exactly the progress keys. It also needs to live in this class, since only this class knows which keys count as progress.

I will add one reset per counter, each placed next to the accessors it belongs to: ResetNumCoins after SubtractNumCoins, ResetHighScore after SetHighScore, ClearNextLevelToLoad after GetNextLevelToLoad, and ResetTalentsCompleted after IncrementTalentsCompleted. Then ResetProgress calls all four and flushes with PlayerPrefs.Save. The per-counter methods let a caller reset just the high score, for example, without touching coins. The combined one is what a "new game" button or a test setup wants.

Each reset uses PlayerPrefs.DeleteKey rather than SetInt(…, 0). Every getter here already passes a default: GetInt("numCoins", 0), GetInt("highScore", 0) and GetInt("TalentsCompleted", 0). A deleted key therefore reads back exactly as a fresh install does. For "leveltoload", GetNextLevelToLoad passes no default, so a missing key returns an empty string, again the same as a profile that never stored a level. Deleting keeps the store in a true first-run state instead of one that only looks like it.

I considered writing zeros through the existing setters, SetNumCoins(0), SetHighScore(0) and SetNumTalentsCompleted(0). That would also serve, but it leaves the keys present, and it offers no answer for the level string. Writing an empty string there would be a value that only happens to look unset. DeleteKey handles all four uniformly.

The paid flag stays untouched by design. ResetProgress never names it, and the doc comment on it says so. That way a future maintainer does not "simplify" the method into DeleteAll. UpdateAppPaidStatus, UpgradeFromFreeToPaid and IsPaidVersion do not change at all. The reset does not reread or rewrite the flag either, because isPaid and appCheckFinished still describe a value the reset has left alone.

The startup option is a new public bool, resetProgressOnAwake, declared next to appCheckFinished. Unity serialises a new bool field as false in existing scenes and prefabs, so every current object keeps today's behaviour until someone ticks the box. In Awake the reset runs after UpdateAppPaidStatus. The order does not matter for correctness, since the two touch different keys. Running the paid check first keeps the existing first statement of Awake where it is, and the DEBUG warning after it stays as it is.

ResetProgress logs through DebugMode.DEBUG, as the paid-status changes in the class do, using the same all-caps style as "UPGRADING UP TO PAID VERSION". The message states that paid status is kept, so a log reader can see the flag was not touched.

PlayerPrefs.Save is new to this class; nothing here calls it today. It belongs in the combined reset because a reset is a deliberate, all-at-once change. If the app is killed before Unity's automatic save on quit, half-reset progress on the next launch would be confusing. The single-counter resets do not save, which matches the existing setters. They write and leave flushing to Unity.

Example under the present code: a free build with an upgraded install holds the flag "true", numCoins 250, highScore 1200, TalentsCompleted 3 and leveltoload "Level3". The only one-call reset is DeleteAll. After it, the next UpdateAppPaidStatus finds an empty flag in a free build and writes "false", so IsPaidVersion returns false for a user who had paid.

The same profile under the new code, after ResetProgress: GetNumCoins returns 0, GetHighScore returns 0, GetNumTalentsCompleted returns 0 and GetNextLevelToLoad returns an empty string. The flag still reads "true", so IsPaidVersion keeps returning true. For high scores, SubmitHighScore(0) afterwards stores nothing, because 0 < 0 is false. SubmitHighScore(1) stores 1 and sends SetNewHighScore to GameControl. The ResetHighScore comment records that behaviour, along with the fact that the reset itself sends no message.

Edge cases are mild. Deleting a key that does not exist is harmless in PlayerPrefs, so resetting a fresh profile is a no-op apart from the save. AddNumCoins, SubtractNumCoins and IncrementTalentsCompleted all read through their getters first, so after a reset they start from 0 exactly as on first install. A negative coin balance, which the unbounded subtraction allows, is cleared like any other value. The existing callers only fetch the component, query IsPaidVersion or call UpgradeFromFreeToPaid, and none of that changes.

A test should seed all four progress keys plus the paid flag as "true", call ResetProgress, and check that the four getters return 0, 0, 0 and an empty string while PlayerPrefs.GetString on the flag still returns "true". A second case should reset only the high score and confirm coins and talents survive. A third should check that resetProgressOnAwake defaults to false, so Awake leaves seeded progress alone unless the option is set. The header comment gains a sentence about the reset, so the class description stays accurate.

@@ -4,6 +4,9 @@
  * paid build always leaves the flag at "true". A free build keeps an earlier "true", so an upgrade
  * survives; otherwise it writes "false". The flag is then read back into isPaid and
  * appCheckFinished is set, which IsPaidVersion checks so it still answers if called before Awake.
+ * Progress (coins, high score, talents and the stored level to load) can be reset one counter at a
+ * time or all together, from code or once at Awake through an inspector option. A reset never
+ * touches the paid flag, so a paid or upgraded install stays paid.
  */
 using System;
 using UnityEngine;
@@ -20,11 +23,22 @@
 
 	public bool appCheckFinished;
 
+	/// <summary>
+	/// Testing option: when true, Awake clears coins, high score, talents completed and the stored
+	/// level to load after the paid check, so a fresh run can be played without losing the paid
+	/// flag. Off by default, so existing scenes keep their progress.
+	/// </summary>
+	public bool resetProgressOnAwake;
+
 	private bool isPaid;
 
 	public virtual void Awake()
 	{
 		UpdateAppPaidStatus();
+		if (resetProgressOnAwake)
+		{
+			ResetProgress();
+		}
 		if (DebugMode.DEBUG)
 		{
 			Debug.LogWarning("Dont forget to comment out the update loop for ProfileManager");
@@ -167,6 +181,13 @@
 		PlayerPrefs.SetInt("numCoins", GetNumCoins() - _coins);
 	}
 
+	public virtual void ResetNumCoins()
+	{
+		// Deletes the key rather than writing 0, so GetNumCoins falls back to its default of 0 as
+		// on a fresh install. A negative balance is cleared the same way.
+		PlayerPrefs.DeleteKey("numCoins");
+	}
+
 	public virtual void SubmitHighScore(int _score)
 	{
 		// Only a strictly higher score is stored. A tie keeps the old record and sends no
@@ -188,12 +209,26 @@
 		PlayerPrefs.SetInt("highScore", _score);
 	}
 
+	public virtual void ResetHighScore()
+	{
+		// Clears the record without sending SetNewHighScore. Afterwards GetHighScore returns 0, so
+		// the next submitted score above 0 becomes the new record.
+		PlayerPrefs.DeleteKey("highScore");
+	}
+
 	public virtual string GetNextLevelToLoad()
 	{
 		// No default is passed, so a missing key returns an empty string.
 		return PlayerPrefs.GetString("leveltoload");
 	}
 
+	public virtual void ClearNextLevelToLoad()
+	{
+		// After this GetNextLevelToLoad returns an empty string, the same as when no level was
+		// ever stored.
+		PlayerPrefs.DeleteKey("leveltoload");
+	}
+
 	public virtual int GetNumTalentsCompleted()
 	{
 		return PlayerPrefs.GetInt("TalentsCompleted", 0);
@@ -209,4 +244,28 @@
 		// Read-modify-write on TalentsCompleted, starting from 0 when the key is unset.
 		SetNumTalentsCompleted(GetNumTalentsCompleted() + 1);
 	}
+
+	public virtual void ResetTalentsCompleted()
+	{
+		// The next IncrementTalentsCompleted starts from 0 again.
+		PlayerPrefs.DeleteKey("TalentsCompleted");
+	}
+
+	/// <summary>
+	/// Clears coins, high score, talents completed and the stored level to load in one go, then
+	/// saves. The paid flag is deliberately left alone, so a paid or upgraded install stays paid;
+	/// do not replace this with PlayerPrefs.DeleteAll, which would also wipe that flag.
+	/// </summary>
+	public virtual void ResetProgress()
+	{
+		if (DebugMode.DEBUG)
+		{
+			Debug.Log("RESETTING PROFILE PROGRESS -> Keeping paid status");
+		}
+		ResetNumCoins();
+		ResetHighScore();
+		ResetTalentsCompleted();
+		ClearNextLevelToLoad();
+		PlayerPrefs.Save();
+	}
 }
